Pilot search sends the search text exactly as the box holds it. A stray space at either end, a doubled space or tab inside a name, or an accented letter pasted as a base letter plus a combining mark all produce a different search for what the user sees as the same name, so a pilot can be missed and later pages can ask for something else than the first. The same visible name should always give the same search, on every page. Text of spaces alone becomes an empty search. Letter case stays untouched, and malformed text must not make searching fail.

SearchPilotsAsync takes the caller's string and hands it straight to Query as q, next to the cursor. Nothing between the parameter and the request looks at the text. For a route whose whole purpose is finding a person by name, that makes the result depend on details the user cannot see: trailing blanks from a paste, two spaces where one was meant, a tab copied out of a table, or a letter with its accent stored as a separate mark.

The cause is that this method treats human-typed text as if it were an identifier. Whether the server tidies q itself still has to be checked, but the client should not lean on that. The cursor makes it worse. It belongs to the search that produced it, and if the box gains a trailing space between the first page and the next, the client sends an old cursor with a new q. What the server does then is probably up to its cursor handling, and no answer to that mismatch is a good one.

Take two inputs. With " Blue  Falcon " the present method passes that string on with the outer blanks and both inner spaces; afterwards q is "Blue Falcon". With "Zoë" pasted as Z, o, e and a combining diaeresis, the present method passes four characters, which do not equal the three-character form most keyboards produce; afterwards both ways of entering the name give the three-character form. A plain "Falcon" is passed on unchanged before and after, so ordinary searches keep asking what they ask today.

I want the cleaning inside the API method and not in whichever view model owns the search box. The first page and every later page go through this one method, so doing it here means q cannot drift between them, and no caller has to remember a rule. A bare Trim would be shorter, but it leaves the doubled space and the decomposed accent alone, and those are the cases a user has the least chance of spotting. Splitting on whitespace and joining with a single space handles the ends and the inside in one step, and it also covers tabs, line breaks and non-breaking spaces.

For the accents I choose canonical composition, form C, over the compatibility form. Form C only unifies spellings that Unicode regards as the same text, whereas the compatibility form would also fold things like full-width letters or ligatures, which a pilot may have picked on purpose. Case is left alone for a similar reason: whether search ignores case is a server decision, and lowering it here could only hide information.

Normalize has one trap. It throws an ArgumentException for text that is not valid Unicode, such as half of a surrogate pair left behind when an emoji is cut. Today such text simply goes into the query, and a search box should not start throwing over it. So in that case I return the text with its whitespace tidied and skip the composition. The catch wraps that one call only, so nothing else is swallowed.

A query of only spaces turns into an empty string. Today it goes to Query as those spaces. An empty q is the honest reading of a blank box, and I prefer it to inventing a local result for that case, because this method has no say in what an empty search returns. One assumption deserves a check on the server side: if stored names can contain doubled spaces or decomposed letters and are compared literally, those names would need the same treatment there. I expect stored names are composed and singly spaced, but that is an inference.

The signature stays as it is, as do the route, the parameter names and the absence of a limit. The comments that describe the search text need to say what now happens to it. A test should capture the request and pin q for padded, double-spaced, tabbed and decomposed input, check that a later page with a cursor sends the same q as the first, confirm that mixed case survives, and confirm that a lone surrogate still leads to a request and not an exception.

@@ -1,9 +1,11 @@
 /*
  * Covers pilot search, friendships, blocks, public profiles and the pilot's own privacy settings,
- * each as one CallAsync call. List reads page by cursor. Resolving and removing friendships carry
- * the relationship version the caller holds. Every friendship and block change forwards an
+ * each as one CallAsync call. List reads page by cursor, and pilot search first brings its text
+ * into one spelling so that every page asks for the same name. Resolving and removing friendships
+ * carry the relationship version the caller holds. Every friendship and block change forwards an
  * idempotency key, while the privacy save relies on an expected version instead.
  */
+using System.Text;
 using SeldeVel.Client.Services.Challenges;
 using SeldeVel.Client.Services.Social;
 
@@ -13,11 +15,14 @@
 public sealed partial class ApiClient : ISocialNetworkApi, IPilotProfiles
 {
     /// <summary>
-    /// The search text goes in as q with an optional cursor; no limit is sent.
+    /// The search text goes in as q with an optional cursor; no limit is sent. The text is tidied
+    /// first, so a name gives the same q however it was typed or pasted, on the first page and on
+    /// every page after it.
     /// </summary>
     public Task<ChallengeApiResult<SocialPilotPage>> SearchPilotsAsync(
         string query, string? cursor = null, CancellationToken cancellationToken = default) =>
-        CallAsync<SocialPilotPage>(HttpMethod.Get, "/api/social/pilots" + Query(("q", query), ("cursor", cursor)),
+        CallAsync<SocialPilotPage>(HttpMethod.Get,
+            "/api/social/pilots" + Query(("q", CanonicalPilotQuery(query)), ("cursor", cursor)),
             cancellationToken: cancellationToken);
 
     /// <summary>
@@ -93,4 +98,25 @@
         CancellationToken cancellationToken = default) =>
         CallAsync<PrivacyPreferencesModel>(HttpMethod.Put, "/api/social/me/privacy",
             new { showRealName, showSimRig, showPc, friendRequests, expectedVersion }, cancellationToken);
+
+    /// <summary>
+    /// Brings a typed or pasted pilot name into one spelling: no blanks at the ends, a single space
+    /// between words, and accented letters composed. Letter case is left as the user wrote it.
+    /// </summary>
+    private static string CanonicalPilotQuery(string query)
+    {
+        // A null separator splits on every kind of white space, tabs and non-breaking spaces included.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", words);
+
+        try
+        {
+            return text.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Not valid Unicode, such as half of a cut emoji: search for it without composing.
+            return text;
+        }
+    }
 }
